The overworld builder rolls where the castle, town, graveyard, tower and lake go, but it keeps only the lake's cell internally. Nothing outside the builder can ask where any structure landed. Other scripts and tests would have to search the scene for the spawned screens. Please expose the grid cell of each placed structure. The layout produced for any seed must stay exactly as it is.

GenerateCastleZone rolls curX and curY, converts them with UpdatePosition and instantiates the Castle under StructuresParent. After that the cell is forgotten, because curX and curY are reused straight away. GenerateStructure works the same way. It records the side each structure took in townAreaNum, graveyardAreaNum, towerAreaNum and lakeAreaNum. It keeps a cell only for the lake, as lakeX and lakeY, and only because GenerateRiver needs it. Other code probably consumes the generated world: it reads ocean placement, biome zones and section variance through getters on overworldCreator. Structure placement is the one rolled result besides the river that has no getter.

I want to keep the cell each time a structure is placed and add read-only getters that return it as a Vector2Int. Vector2Int lives in UnityEngine, which is already imported, so no new import is needed. I store grid cells rather than world positions for two reasons. The cell is what the generator actually rolls, and the world position follows from it through UpdatePosition's formula. I considered one getter that takes the structure prefab, as GenerateStructure does. Callers don't hold the Town or Tower prefabs, though, so per-structure getters (GetCastleCell, GetTownCell, GetGraveyardCell, GetTowerCell, GetLakeCell) suit them better. The lake getter just returns the lakeX and lakeY fields that already exist, so the river logic is untouched.

There are two places to change. In GenerateCastleZone I copy curX and curY into new castle fields right after the instantiate, and put the getter beside the method. In GenerateStructure I extend the existing else-if chain on the structure, where each branch already stores its area number, so it also stores that structure's cell. The new fields and getters go directly after that method. The file already declares fields mid-file, as it does with beachNormalizer. None of this adds a Random call, so every seed keeps the same sequence of draws and the same layout, including the river. All placement happens in Awake, so the getters are fully populated by the time any Start runs. Before Awake they would return (0,0), which is outside the 1-based grid.

As an example, suppose the castle rolls curX = 10 and curY = 12. Today the castle screen is placed at x = 8 + 9 * 17 = 161 and y = 5 + 11 * 11 = 126, and the cell (10,12) is lost. With the change the screen is placed identically, and GetCastleCell returns (10,12). Suppose the town lands on side 3 with curX = 6 and curY = 5. GetTownCell then returns (6,5), and the town screen sits at x = 8 + 5 * 17 = 93 and y = 5 + 4 * 11 = 49, exactly as before.

A test should fix curSeed and check four things. The castle cell must fall within columns 9 to 12 and rows 11 to 14. Each structure cell must map through the same centre formula to a screen under the structures parent. GetLakeCell must match where the river steers. The ocean, biome and forest/desert results for that seed must stay exactly as before the change.

@@ -199,6 +199,18 @@
         UpdatePosition();
         NewScreen = Instantiate(Castle, new Vector3(xPos, yPos, 0), transform.rotation);
         NewScreen.transform.parent = StructuresParent.transform;
+
+        castleX = curX;
+        castleY = curY;
+    }
+
+    private int castleX;
+    private int castleY;
+    /// <summary>
+    /// Grid cell of the castle, counted from 1 like every other placement.
+    /// </summary>
+    public Vector2Int GetCastleCell() {
+        return new Vector2Int(castleX, castleY);
     }
 
     /// <summary>
@@ -243,16 +255,45 @@
 
         if (structure == Town) {
             townAreaNum = randomSide;
+            townX = curX;
+            townY = curY;
         }
         else if (structure == Graveyard) {
             graveyardAreaNum = randomSide;
+            graveyardX = curX;
+            graveyardY = curY;
         }
         else if (structure == Tower) {
             towerAreaNum = randomSide;
+            towerX = curX;
+            towerY = curY;
         }
         else if (structure == Lake) {
             lakeAreaNum = randomSide;
         }
+    }
+
+    private int townX;
+    private int townY;
+    private int graveyardX;
+    private int graveyardY;
+    private int towerX;
+    private int towerY;
+    /// <summary>
+    /// Grid cells of the placed structures, counted from 1. They are set in Awake, so they are
+    /// ready before any Start runs.
+    /// </summary>
+    public Vector2Int GetTownCell() {
+        return new Vector2Int(townX, townY);
+    }
+    public Vector2Int GetGraveyardCell() {
+        return new Vector2Int(graveyardX, graveyardY);
+    }
+    public Vector2Int GetTowerCell() {
+        return new Vector2Int(towerX, towerY);
+    }
+    public Vector2Int GetLakeCell() {
+        return new Vector2Int(lakeX, lakeY);
     }
 
     private void GenerateBiomes() {
